A refresh that is requested while a data source is still initializing is held back and then never carried out when initialization ends. A source whose axes, filters or measures are filled between BeginInit and EndInit stays without data until something else happens to trigger a refresh, and an explicit Refresh() made in that period is silently forgotten in the same way. We want finishing initialization through ISupportInitialize to carry out the outstanding request, once. An explicit Refresh() should keep its precedence over deferral and suppression, while ordinary change-driven requests should still respect both.

The gate in Refresh(bool) does the right thing up to a point. When IsInitialized is false, it sets refreshPending and returns, so the request is noted. What is missing is the other half. The ISupportInitialize.EndInit implementation only calls the protected EndInit, and the summary on that method says outright that it only sets the flag and that a request made during initialization stays pending until a later Refresh or EndDeferRefresh. A source that is set up once and then left alone therefore never gets its query, even though the class knows that one is owed.

There is a second, quieter loss in the same place. The blocked branch records only that some refresh was wanted, not whether forceRefresh was true. The condition treats the two kinds differently: a forced request is stopped only by missing initialization, while a non-forced one is also stopped by IsRefreshSuppressed or IsRefreshDeferred. Replaying everything as Refresh(false) would turn an explicit request into an ordinary one, and it could then be held back by a deferral that it is entitled to ignore.

I want the replay at the end of the interface implementation, after this.EndInit() has returned, and not inside the protected method. The protected EndInit is virtual, so a subclass may well override it, call the base first and then finish its own setup. Running OnRefresh from within the base method would start a query in the middle of that work. Waiting until the whole virtual call is over means the subclass is fully set up as far as its own EndInit goes.

The same placement avoids a double query. If an override already asks for a refresh after calling the base, that request passes the gate and clears refreshPending, so the check that follows finds nothing to do. If an override never reaches the base, IsInitialized stays false, the replay is blocked again and the request simply remains pending. The price is that a subclass calling the protected EndInit directly gets no replay, just as now, and I would state that in its summary.

For the forced side I add a second private flag, refreshPendingForced, next to refreshPending. The blocked branch combines it with the incoming argument using |=, so a later change-driven request cannot downgrade an earlier explicit one. It is reset together with refreshPending as soon as any refresh passes the gate, because by then the outstanding demand is met. Merging the two flags into one nullable or enum value would also work, but refreshPending is probably tested elsewhere in the class, and a separate bool leaves such tests alone.

Take an initializing source where an axis is added and Refresh(false) is called. Today refreshPending becomes true, IsInitialized turns true at the end, and OnRefresh is called zero times. With the replay in place, the interface method sees refreshPending true and refreshPendingForced false and calls Refresh(false). With no deferral or suppression active, that passes the gate and the request is carried out once, however many changes were made during setup.

Now take an explicit Refresh() during initialization, followed by Refresh(false), with a deferral open throughout. Today only refreshPending is true afterwards and nothing runs at the end. With the new flag, the first call sets refreshPendingForced to true, the second leaves it true, and the replay becomes Refresh(true), which ignores the deferral. Had only the non-forced call been made, the replay would be blocked by IsRefreshDeferred and refreshPending would stay true, so the batch the caller opened is still respected and the request waits as it should.

I considered making EndSuppressRefresh replay as well, since a request held back by suppression is also left waiting. Its summary describes that as deliberate, in contrast to EndDeferRefresh, and a query starting the moment suppression lifts could surprise the code that asked for silence. I leave that behaviour as it is. One thing does shift, though: a request left over from suppression will now also be picked up when a later initialization ends, so that summary has to mention it, and so does the overview at the top.

Callers will notice that data can start loading at the end of initialization. Code that calls Refresh() by hand straight afterwards will cause a second query; that is harmless but redundant. What still has to be checked is each subclass's OnRefresh: it should cope with being called right after EndInit, for instance when its cube metadata is probably still on its way.

A test needs a small subclass that counts OnRefresh calls outside design mode. It should pin one call after several changes during initialization, none when nothing was requested, none while a deferral is open with only change-driven requests, one when an explicit Refresh() was made under that deferral, and exactly one when an EndInit override refreshes by itself.

@@ -3,9 +3,11 @@
  * measure collections, and two ready states. Subclasses supply the query, the cell lookup and the
  * metadata fetching through abstract members. Every change to the axes, filters or measures goes
  * through Refresh(false), which either runs OnRefresh or only marks a refresh as pending. It does
- * the latter while the source is uninitialized, deferred or suppressed. Property notifications
- * stay silent until EndInit. After that, changing the Uri, catalog or cube clears each axis's
- * cached members and hierarchies.
+ * the latter while the source is uninitialized, deferred or suppressed. When initialization ends
+ * through ISupportInitialize, a pending refresh is replayed; one that was asked for explicitly
+ * ignores deferral and suppression, as it would have done on an initialized source. Property
+ * notifications stay silent until EndInit. After that, changing the Uri, catalog or cube clears
+ * each axis's cached members and hierarchies.
  */
 using System;
 using System.Collections.Generic;
@@ -529,7 +531,8 @@
         }
         /// <summary>
         /// Unlike EndDeferRefresh, this never runs a pending refresh. A refresh held back while
-        /// suppressed waits for a later Refresh or EndDeferRefresh.
+        /// suppressed waits for a later Refresh or EndDeferRefresh, or for the end of a later
+        /// initialization.
         /// </summary>
         protected void EndSuppressRefresh()
         {
@@ -543,6 +546,13 @@
         /// design mode.
         /// </summary>
         private bool refreshPending;
+
+        /// <summary>
+        /// True when at least one of the requests behind refreshPending was forced. Only missing
+        /// initialization can hold back a forced refresh, so this is set only before EndInit. It
+        /// is cleared together with refreshPending.
+        /// </summary>
+        private bool refreshPendingForced;
 
         /// <summary>
         /// Signals this data source to perform the query and make the data available.
@@ -558,15 +568,19 @@
         {
             // A forced refresh is blocked only by missing initialization. A non-forced refresh is
             // also blocked by suppression or deferral. In every blocked case the request is
-            // remembered.
+            // remembered, along with whether it was forced.
             if (!this.IsInitialized ||
                 (!forceRefresh && (this.IsRefreshSuppressed || this.IsRefreshDeferred)))
             {
                 refreshPending = true;
+                // A later non-forced request must not downgrade an earlier forced one.
+                refreshPendingForced |= forceRefresh;
                 return;
             }
 
+            // Any refresh that gets through satisfies all requests held back so far.
             refreshPending = false;
+            refreshPendingForced = false;
             // Cleared before the design-mode check, so a previous failure never outlives a refresh
             // that passes the gate.
             this.Error = null;
@@ -655,11 +669,21 @@
         void ISupportInitialize.EndInit()
         {
             this.EndInit();
-        }
-
-        /// <summary>
-        /// Only sets the flag. A refresh requested during initialization stays pending until a
-        /// later Refresh or EndDeferRefresh.
+
+            // Replayed here and not in the virtual method, so that a subclass override has finished
+            // its own setup first. If the override has already refreshed, nothing is pending and no
+            // second query runs. A non-forced request can still be held back by deferral or
+            // suppression, and then it stays pending.
+            if (refreshPending)
+            {
+                Refresh(refreshPendingForced);
+            }
+        }
+
+        /// <summary>
+        /// Only sets the flag. A refresh requested during initialization is replayed by
+        /// ISupportInitialize.EndInit once this method has returned. When a subclass calls this
+        /// method directly, the request stays pending until a later Refresh or EndDeferRefresh.
         /// </summary>
         protected virtual void EndInit()
         {
